An event bundle cell always shows two prices, even when both labels end up with exactly the same text. For bundle 25 the comparison label is filled from the bundle's own product, and any bundle whose prices fall back to the display price does the same, so the cell shows the same amount twice and looks like a discount that isn't there. Designers should be able to opt a cell into hiding the comparison price, and an optional decoration such as a strike-through, whenever it would repeat the bundle's own price. Cells that don't opt in must look exactly as they do today.

GetPrice fills two labels. discountedPrice gets the local store price of the bundle's own product, or data.DisplayPrice when there is none. price then runs through an id chain: 23 and 24 take the local price of PriceReferenceDic[2] or [3], 25 takes the local price of data.ProductId, and everything else, including the cases where the needed local price is missing, falls to data.DisplayPrice. For bundle 25 both labels are therefore always fed from the same source.

Take two examples. Bundle 25 with a local price of "$2.99" currently shows "$2.99" in discountedPrice and "$2.99" in price. Bundle 23 whose own product has no local price, and whose reference product has none either, shows data.DisplayPrice in both labels. In both cases the comparison label duplicates the real price and, if it is styled as an old price, it suggests a discount that does not exist. Bundle 23 with "$1.99" for its own product and "$4.99" for the reference product is the case the layout was built for, and it must keep showing both.

I want this to be a per-cell opt-in rather than a hard rule. The cell is a prefab, and I do not know how each event layout positions its labels. Hiding a label could leave an awkward gap in some designs. So I add a serialized bool, hideComparisonWhenEqual, with no initializer. Existing prefabs that do not have the field read it as false, and those cells behave exactly as today.

The comparison is done on the final label texts, price.text against discountedPrice.text, after the whole chain has run. The id chain itself suggests special-casing bundle 25, but that would miss the fallback path, where both labels independently reach data.DisplayPrice. Comparing the texts covers every route at once, including any id added to the chain later. The comparison is a plain ordinal string equality, which fits here because both strings come from the same lists and formatting.

The comparison price is often drawn with a strike-through line or a small "was" caption that lives in its own object. For that I add an optional serialized GameObject, comparisonPriceGroup. When the option is on, the price label's own gameObject is always toggled, and so is the group if one is assigned. If the group happens to be a parent of the label, toggling both is harmless.

Cells are reused by the table view, and UpdatePrice runs again from UpdateInformations and UpdateProgressiveInformations. The visibility therefore has to be set in both directions every time, so a cell that hid its comparison for bundle 25 shows it again when it is reused for a bundle with a real reference price. With the option off, the method returns before touching anything. That matters: if it actively set the label visible, it would override any designer who deliberately left the label inactive in the prefab. I only toggle when the active state differs, to avoid needless SetActive calls during progressive updates.

The call sits at the end of GetPrice, after the if/else chain, so it always sees the final texts. GetPrice only runs when ShopItemDic contains bundleId. When the bundle is missing, the labels and their visibility keep whatever they had before, which is consistent with how data already behaves in that case. The header comment describing the two labels needs a sentence about the new option so it stays accurate. The purchase locking, the button caption and OnButtonClick are unaffected.

A test should pin down four cases. With the option on, bundle 25 with a local price hides the price object and the assigned group. With the option on, bundle 23 with distinct own and reference local prices keeps both visible. A cell that first shows equal prices and is then updated to unequal ones becomes visible again. With the option off, the active state of the label is never changed, whatever the prices are.

@@ -5,6 +5,8 @@
  * GameSave.PurchasedBundleCNY2018. Start and UpdatePrice read that flag to lock the button and
  * pick the caption, and OnPurchaseSuccess sets it when BundlePurchaseSuccess reports id 25.
  * UpdatePrice loads data and must run before GetPrice or OnButtonClick use it.
+ * With hideComparisonWhenEqual set, the price label (and comparisonPriceGroup, if assigned) is
+ * hidden whenever its text matches discountedPrice, so no fake discount is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     [SerializeField] private TextMeshProUGUI buttonText;
 
     /// <summary>
+    /// When set, the comparison price is hidden whenever it shows the same text as
+    /// discountedPrice. When not set, the label's active state is never touched.
+    /// </summary>
+    [SerializeField] private bool hideComparisonWhenEqual;
+
+    /// <summary>
+    /// Optional object toggled together with the comparison price, such as a strike-through line.
+    /// </summary>
+    [SerializeField] private GameObject comparisonPriceGroup;
+
+    /// <summary>
     /// Assigned only when UpdatePrice finds bundleId in ShopItemDic; otherwise it keeps its earlier
     /// value.
     /// </summary>
@@ -108,7 +121,33 @@
         {
             price.text = data.DisplayPrice;
         }
+
+        UpdateComparisonPriceVisibility();
         
+    }
+
+    /// <summary>
+    /// Runs after GetPrice has filled both labels. Shows the comparison price only when it differs
+    /// from discountedPrice, and does nothing unless hideComparisonWhenEqual is set.
+    /// </summary>
+    private void UpdateComparisonPriceVisibility()
+    {
+        if (!hideComparisonWhenEqual)
+        {
+            return;
+        }
+
+        bool showComparison = price.text != discountedPrice.text;
+
+        if (price.gameObject.activeSelf != showComparison)
+        {
+            price.gameObject.SetActive(showComparison);
+        }
+
+        if (comparisonPriceGroup != null && comparisonPriceGroup.activeSelf != showComparison)
+        {
+            comparisonPriceGroup.SetActive(showComparison);
+        }
     }
 
     public virtual void OnButtonClick()
